When a storage known to a KVM host is missing from a collection, its record is deleted together with its links unless something is reserved on it. A pool that is only briefly offline therefore loses its record. Workflow authors need an optional KeepMissingStorage input that keeps such storage and marks it missing, the way reserved storage is marked today. Leaving it unset must still delete.

The missing mark also never goes away in this step once it is set. Storage that is collected again should lose it, whether or not the option is used, so that the mark can be trusted.

The step that goes over stored storage has two outcomes for a storage that was not collected. If amountResourcesOnStorage is 0, the links and the storage are queued for deletion. Otherwise every link is logged as a warning, gets Flags set to 1, and is queued as updated along with the storage. The choice depends only on reservations, so a workflow has no say in it.

That is harsh for storage that is absent for a short while. A pool that is stopped during maintenance looks the same to this code as a pool that is gone for good. If nobody has reserved anything on it, its record goes in the next save, and a later collection can only bring it back as a new one. Anything elsewhere that points at the old record probably loses its target.

The second gap is on the flagged side. The step writes 1 into Flags when storage is missing, and nothing in it writes any other value when the storage turns up again. A reserved storage that vanished once therefore keeps looking missing. This matters more once unreserved storage can be kept too, because far more links could then carry a stale mark. An option to keep records without a way to unmark them would be half a feature.

For the option I want an ordinary optional input argument, an InArgument of bool called KeepMissingStorage, without the RequiredArgument attribute that Host carries. An unset bool argument reads as false in a workflow, so existing workflows keep deleting exactly as they do now. The value is read where CheckMissingStorage is called and passed on as a parameter. I prefer that to another field, since the activity instance already holds state that depends on being filled in the right order.

The decision itself then needs only one extra condition: delete when the reservation sum is 0 and the option is off. Everything else falls into the flagging branch that reserved storage already uses. I considered a separate branch for kept but unreserved storage, but it would do the same work and could drift apart from the other one. Another route would be to skip the check completely when the option is on. That would keep the records, but it would also leave reserved storage unflagged, which is worse than today.

Take a storage with two links, no reservations and Flags 0 on both, absent from the collection. Under the present lines the sum is 0, so both links and the storage are queued with DeleteObject. With KeepMissingStorage true, the same input leaves the storage in place, sets Flags to 1 on both links and queues the updates. With the option false or unset, the result is the deletion as before. If one link has a single reservation, the sum is 1 and the storage is flagged whatever the option says.

Now take that storage in a later run where it is collected again, with both links at 1. Under the present lines this step does nothing for it and both links stay at 1. Under the new lines both go to 0 and are queued as updated. A link at 0 is not touched by the clearing, and neither is one at 2, because I compare with exactly the value this activity writes. If some other component gives Flags a different meaning, its value survives.

Clearing belongs in the same loop, as the counterpart of the missing case. The loop walks the preloaded storages, and the flagging already goes through all of a storage's HostToStorages rather than one host's link. Clearing has to cover the same set, or a mark put on several links in one run would come off only one of them in the next. It does mean that one host finding the storage clears the mark on the links of others, but that mirrors how one host failing to find it marks them all today.

I put setting and clearing into two small private methods next to each other, with named constants for 1 and 0, so that the pair stays easy to compare. The flagging code keeps its order: warning, flag, link update, then the storage update. The value 0 is my choice for a storage that is present. It is probably what a fresh link carries, but how new links are created should be checked, as should any reader of Flags that tells null from 0.

Kept storage without reservations goes through the same warning, so its list of reservation names is empty there. I accept that rather than introduce a new message, because a new text would have to live in the string resources. The warning repeats on every run while the storage stays away, which is already the case for reserved storage. A later run without the option deletes the kept record if it is still missing and unreserved, so nothing is stranded for good.

Nothing changes about when the data is written. The check still runs just before SaveChanges, so deletions, new marks and cleared marks travel in the same batch. The header comment does need attention, since it says that unreserved storage is deleted and reserved storage is flagged, which is no longer the whole story. The comment on the flagging loop moves along with its code.

Tests should pin four things: missing and unreserved storage is deleted when the option is unset; the same storage is kept with Flags 1 on every link when it is true; collected storage with links at 1 ends with them at 0 in both settings; and collected storage with other Flags values keeps them. An empty collection with the option on is worth a case as well, because there every preloaded storage should end up flagged and none deleted.

@@ -2,9 +2,11 @@
  * Brings the stored storage records and host-to-storage links of a KVM host into line with freshly
  * collected storage, then saves everything in one SaveChanges call. Execute first preloads every
  * link of the host's cluster into the two fields. It then adds or updates each collected storage,
- * sums the capacities into the host totals, and handles stored storage that was not collected.
- * That last step deletes unreserved storage and flags reserved storage. Every change is only
- * queued on the data context until the final save.
+ * sums the capacities into the host totals, and goes over the stored storage of the cluster.
+ * That last step deletes unreserved storage that was not collected and flags reserved storage.
+ * With KeepMissingStorage set, unreserved storage is flagged as well instead of deleted. Storage
+ * that was collected again loses its flag. Every change is only queued on the data context until
+ * the final save.
  */
 using WellaNor.KvmModel.Activities.Presentation;
 using WellaNor.KvmModel.Interface;
@@ -28,6 +30,16 @@
     public sealed class KvmSaveStorage : CodeActivity
     {
         /// <summary>
+        /// Value of Flags on the links of a storage that was not found by the collection.
+        /// </summary>
+        private const int StorageMissingFlag = 1;
+
+        /// <summary>
+        /// Value Flags returns to once a missing storage is collected again.
+        /// </summary>
+        private const int StorageFoundFlag = 0;
+
+        /// <summary>
         /// Filled at the start of each Execute and read by both private methods, so those methods
         /// must only run after that preload.
         /// </summary>
@@ -42,6 +54,12 @@
 
         [RequiredArgument]
         public InArgument<Host> Host { set; get; }
+
+        /// <summary>
+        /// Optional. When true, stored storage that was not collected is never deleted, only
+        /// flagged as missing. When false or not set, it is deleted unless it has reservations.
+        /// </summary>
+        public InArgument<bool> KeepMissingStorage { set; get; }
 
         protected override void Execute(CodeActivityContext context)
         {
@@ -93,7 +111,7 @@
 
             // Runs after every collected storage is queued, and before the save, so deletions and
             // flag updates go in the same batch.
-            this.CheckMissingStorage(dataContext, collectedStorages);
+            this.CheckMissingStorage(dataContext, collectedStorages, this.KeepMissingStorage.Get(context));
 
             dataContext.SaveChanges();
             Logs.WriteTraceFormatted(KvmStrings.TraceActivityEnd, this.GetType().Name);
@@ -122,7 +140,7 @@
             return reservationNames;
         }
 
-        private void CheckMissingStorage(ManagementModelEntities dataContext, Collection<Storage> collectedStorages)
+        private void CheckMissingStorage(ManagementModelEntities dataContext, Collection<Storage> collectedStorages, bool keepMissingStorage)
         {
             foreach (var existingStorage in this.existingStorages)
             {
@@ -133,7 +151,9 @@
                     // Counts reservations over all of the storage's links, not just this
                     // cluster's, so a reservation under any host keeps the storage.
                     var amountResourcesOnStorage = existingStorage.HostToStorages.Sum(hts => hts.HostReservationToStorages.Count());
-                    if (amountResourcesOnStorage == 0)
+                    // With keepMissingStorage, unreserved storage takes the same path as reserved
+                    // storage and is only flagged.
+                    if (amountResourcesOnStorage == 0 && !keepMissingStorage)
                     {
                         // The links are copied with ToList before deleting, and the links are
                         // deleted along with the storage itself.
@@ -142,17 +162,45 @@
                     }
                     else
                     {
-                        // Each link is logged with its reservation names, given Flags 1 and queued
-                        // as updated. The storage record itself is kept.
-                        foreach (var hts in existingStorage.HostToStorages)
-                        {
-                            var reservationNames = GenerateReservationNamesList(hts);
-                            Logs.WriteWarningFormatted(KvmStrings.FailedFindStorage, existingStorage.StorageName, reservationNames);
-                            hts.Flags = 1;
-                            dataContext.UpdateObject(hts);
-                        }
-                        dataContext.UpdateObject(existingStorage);
+                        FlagMissingStorage(dataContext, existingStorage);
                     }
+                }
+                else
+                {
+                    ClearMissingFlag(dataContext, existingStorage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs each link of the storage with its reservation names, marks it as missing and queues
+        /// it as updated. The storage record itself is kept.
+        /// </summary>
+        private static void FlagMissingStorage(ManagementModelEntities dataContext, Storage existingStorage)
+        {
+            foreach (var hts in existingStorage.HostToStorages)
+            {
+                // The names are empty for unreserved storage that is kept on request.
+                var reservationNames = GenerateReservationNamesList(hts);
+                Logs.WriteWarningFormatted(KvmStrings.FailedFindStorage, existingStorage.StorageName, reservationNames);
+                hts.Flags = StorageMissingFlag;
+                dataContext.UpdateObject(hts);
+            }
+            dataContext.UpdateObject(existingStorage);
+        }
+
+        /// <summary>
+        /// Takes the missing mark off every link of a storage that was collected again. Covers the
+        /// same links as FlagMissingStorage; links with any other Flags value are left alone.
+        /// </summary>
+        private static void ClearMissingFlag(ManagementModelEntities dataContext, Storage existingStorage)
+        {
+            foreach (var hts in existingStorage.HostToStorages)
+            {
+                if (hts.Flags == StorageMissingFlag)
+                {
+                    hts.Flags = StorageFoundFlag;
+                    dataContext.UpdateObject(hts);
                 }
             }
         }
